After a form subtype is saved, the objects the caller holds do not match what was stored. A single insert hands back the new key and creation fields, but every other value stays as it was sent. A batch insert leaves the passed objects without keys, and updates never refresh the passed objects. Working on with those objects then means stale values or a missing key. After a successful insert or update, single or batch, the caller's objects should carry the data layer's values. Batch insert should still return separate objects, and if its results cannot be paired with the inputs, the inputs stay as sent.

The four write methods disagree about what the caller's object looks like once a save has succeeded. InsertFormSubType copies three values back from the entity that InsertOne returns: CreatedBy, CreatedOn and FormSubTypeID. InsertManyFormSubType builds new service objects and never touches its inputs. UpdateFormSubType and UpdateManyFormSubType fill entities, pass them down and copy nothing back at all. Whether a held object can be trusted therefore depends on which method it last went through.

The single insert is the most misleading case, because it returns the same object it was given and so looks complete. The object is really a mix: the key and creation fields come from the inserted entity, while FormSubTypeName, Flags, RCount, LastUpdatedOn and LastUpdatedBy are whatever the caller sent. If the data layer trims a name, applies a default or stamps the last-update fields, the returned object does not show it.

Take a caller who inserts an object named Weekly with FormSubTypeID 0 and no LastUpdatedOn, and suppose InsertOne returns an entity with key 7 and a LastUpdatedOn of 2 March. Under the present lines the caller gets key 7 back, but LastUpdatedOn is still unset. With the remaining five properties copied as well, the same call gives key 7 and 2 March. If the data layer changes nothing beyond the key and creation fields, both versions give the same object.

The batch insert goes wrong in a different way. Suppose two objects, Weekly and Monthly, go in with key 0 and are stored as 7 and 8. The returned list holds new objects with 7 and 8, but the two objects the caller still holds keep 0. If the caller goes on with those and later passes them to an update, the entity sent down has key 0, which cannot be the row that was just created. With the values written back, the held objects carry 7 and 8 too.

For updates the gap is narrower but of the same kind. The entity given to UpdateOne is a private copy, so anything the data layer sets on it is dropped when the method returns. LastUpdatedOn and LastUpdatedBy are the likely ones. Since the update sends all eight mapped properties down, a second update from the same object also sends the old stamps again.

For the single insert I keep plain assignments and add the five that are missing, rather than switching to the translator that the batch methods use. The present assignments dereference both the argument and the returned entity, so a null on either side fails loudly there. The translator probably skips null arguments without complaint, and going through it could turn such a failure into a quiet return. Plain assignments fix the stale values and leave that failure as it is.

For updates the translator is the better fit. The method copies nothing back today, so an argument that gets through UpdateOne now must not start failing afterwards. Reusing the translator also means the copy back covers the same properties as every read. I read from _objBE, the entity I passed, and not from a result of UpdateOne, because the present call ignores any result and I have no firm ground for assuming there is one.

That choice has a limit worth stating. If UpdateOne stores a stamp without setting it on the entity it receives, the caller's object will not show it. Reading the row again through the controller would cover that, but it costs an extra query on every update and could pick up someone else's later write. Taking what the data layer leaves on the entity is the proportionate step, and whether it stamps that entity still has to be checked.

The batch insert needs a way to pair each stored entity with the object it came from. The entities are built in input order and handed over in one call, and InsertMany most likely returns them in that order, so I pair by position. Matching on FormSubTypeName would be weaker, since two inputs may share a name and the stored name may differ from the one sent. The order is an assumption about the controller and deserves a check.

Position only means something when both lists have the same length. If InsertMany returned one entity for two inputs, I could not tell which input it belongs to, and a wrong key on a caller's object is worse than a missing one. So when the counts differ, the inputs are left alone, which is what happens to them today. I do not throw there, because by then the call has returned and the caller would take stored rows for a failed insert.

The batch insert keeps returning newly created objects instead of the inputs. A caller may already rely on the two being separate, for example by changing a returned object while keeping what was sent. The only difference such a caller notices is that the inputs now hold the stored values as well. I also gather the stored entities during the loop that is already there, so the controller's result is walked only once.

Both batch methods need the same pairing, so it belongs in one private helper next to the translators. It takes each service object out of the list into a local before calling the translator, because C# does not allow a foreach variable to be passed by ref. The local refers to the caller's own object, so the values land there and the list itself is not altered. If one object appears twice in a batch, it ends up with the values of its last position.

Timing matters too. Each copy back comes after the controller call inside the same try block, so when that call throws, the copy is never reached and the caller's objects stay as sent. The existing catch still logs and rethrows. The comments claiming that inputs keep their values or that an update never changes the caller's object become false, so they have to be reworded along with the behaviour.

A test should insert one object and check that every property on it equals the stored one, not only the key. A batch of two should show that each input has the key of the returned object in the same position, and that the returned objects are different instances. An update should show the last-update fields on the object that was passed. The existing test that inserts a FormSubTypeName of Weekly and finds it through GetAllFormSubType should be unaffected, as what is sent to the data layer stays the same.

@@ -2,7 +2,9 @@
  * Provides get, insert, update, delete and search for form subtypes by delegating to
  * BusinessLogic.FormSubTypeDataController. Entities coming out of the controller become
  * FormSubTypeSO objects through TranslateFormSubTypeBusinessEntityToServiceObject. Service objects
- * going in are copied into fresh entities by TranslateFormSubTypeServiceObjectToBusinessEntity. No
+ * going in are copied into fresh entities by TranslateFormSubTypeServiceObjectToBusinessEntity.
+ * After a successful insert or update, the values held by the entities are copied back onto the
+ * caller's service objects, so that these match what the controller left behind. No
  * fields are shared between calls and each method creates its own controller. Every public method
  * logs a failure with a fixed class-wide message and rethrows it.
  */
@@ -113,13 +115,18 @@
                 var _objBE = new BusinessEntities.FormSubType();
                 TranslateFormSubTypeServiceObjectToBusinessEntity(FormSubType, ref _objBE);
                 var newFormSubType = new BusinessLogic.FormSubTypeDataController().InsertOne(_objBE); 
-                // From the inserted entity, only CreatedBy, CreatedOn and FormSubTypeID are copied
-                // back onto the caller's object. FormSubTypeName, Flags and the last-update fields
-                // stay as the caller sent them. This relies on InsertOne returning an entity
-                // rather than null.
+                // Every mapped property of the inserted entity is copied back onto the caller's
+                // object, so values that the DAL changed or filled in while inserting are visible
+                // to the caller. The assignments are made directly because this relies on
+                // InsertOne returning an entity: a null must fail here, not pass unnoticed.
+                FormSubType.RCount = newFormSubType.RCount;
+                FormSubType.FormSubTypeID = newFormSubType.FormSubTypeID;
+                FormSubType.FormSubTypeName = newFormSubType.FormSubTypeName;
+                FormSubType.Flags = newFormSubType.Flags;
+                FormSubType.CreatedOn = newFormSubType.CreatedOn;
                 FormSubType.CreatedBy = newFormSubType.CreatedBy;
-                FormSubType.CreatedOn = newFormSubType.CreatedOn;
-                FormSubType.FormSubTypeID = newFormSubType.FormSubTypeID;
+                FormSubType.LastUpdatedOn = newFormSubType.LastUpdatedOn;
+                FormSubType.LastUpdatedBy = newFormSubType.LastUpdatedBy;
             } 
             
             catch(System.Exception ex) 
@@ -139,9 +146,9 @@
         /// <returns>List of FormSubType</returns>
         public System.Collections.Generic.List<FormSubTypeSO> InsertManyFormSubType(System.Collections.Generic.List<FormSubTypeSO> FormSubType)
         {
-            // The result is built from what InsertMany returns, not from the input list. The
-            // inputs therefore keep their original values, including their unset keys, while the
-            // returned objects carry whatever the DAL set.
+            // The result is built from what InsertMany returns, not from the input list, so the
+            // returned objects are always separate instances from the inputs. The inputs receive
+            // the same stored values, including their new keys, once the insert has succeeded.
             System.Collections.Generic.List<FormSubTypeSO> listSO = new System.Collections.Generic.List<FormSubTypeSO>();
             try 
             {
@@ -155,12 +162,17 @@
                 // Every input is translated before this single InsertMany call, so the controller
                 // receives the whole batch at once.
                 var insertedBEList = new BusinessLogic.FormSubTypeDataController().InsertMany(_objBEList);
+                var storedBEList = new System.Collections.Generic.List<BusinessEntities.FormSubType>();
                 foreach(var inserted in insertedBEList)
                 {
                     var _objSO = new FormSubTypeSO();
                     TranslateFormSubTypeBusinessEntityToServiceObject(inserted, ref _objSO);
                     listSO.Add(_objSO);
-                }
+                    storedBEList.Add(inserted);
+                }
+                // The entities were handed over in input order, so each stored entity is paired
+                // with the input at the same position.
+                CopyFormSubTypeBusinessEntitiesToServiceObjects(storedBEList, FormSubType);
             } 
             catch(System.Exception ex) 
             {
@@ -179,11 +191,14 @@
             try 
             {
                 // All eight mapped properties, including FormSubTypeID and the audit fields, are
-                // sent to UpdateOne. The caller's object is not changed, even if the DAL alters
-                // values while updating.
+                // sent to UpdateOne.
                 var _objBE = new BusinessEntities.FormSubType();
                 TranslateFormSubTypeServiceObjectToBusinessEntity(FormSubType, ref _objBE);
                 new BusinessLogic.FormSubTypeDataController().UpdateOne(_objBE);
+                // Values that the DAL set on the entity while updating, such as the last-update
+                // fields, are copied back so that the caller does not keep stale ones. If
+                // UpdateOne throws, this is not reached and the caller's object is unchanged.
+                TranslateFormSubTypeBusinessEntityToServiceObject(_objBE, ref FormSubType);
             } 
             
             catch(System.Exception ex) 
@@ -211,6 +226,9 @@
                     _objBEList.Add(_objBE);
                 }
                 new BusinessLogic.FormSubTypeDataController().UpdateMany(_objBEList);
+                // As in the single update, values set by the DAL go back to the caller's objects,
+                // and only after the whole batch has succeeded.
+                CopyFormSubTypeBusinessEntitiesToServiceObjects(_objBEList, FormSubType);
             } 
             
             catch(System.Exception ex) 
@@ -322,6 +340,32 @@
         } 
 
         /// <summary>
+        ///  CopyFormSubTypeBusinessEntitiesToServiceObjects
+        /// </summary>
+        /// <param name="_objBEList">List of Business Entity Of FormSubType, in the order of the service objects</param>
+        /// <param name="_objSOList">List of Service Object Of FormSubType that receives the values</param>
+        private void CopyFormSubTypeBusinessEntitiesToServiceObjects(
+            System.Collections.Generic.List<BusinessEntities.FormSubType> _objBEList,
+            System.Collections.Generic.List<FormSubTypeSO> _objSOList)
+        {
+            // Entities and service objects are paired by position. With different counts there is
+            // no telling which entity belongs to which object, and a wrong key would be worse than
+            // a missing one, so the service objects are then left as they are.
+            if (_objBEList.Count != _objSOList.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _objSOList.Count; i++)
+            {
+                // The local refers to the caller's own object, so the values are written there
+                // and the list itself does not change.
+                var _objSO = _objSOList[i];
+                TranslateFormSubTypeBusinessEntityToServiceObject(_objBEList[i], ref _objSO);
+            }
+        }
+
+        /// <summary>
         ///  TranslateFormSubTypeServiceObjectToBusinessEntity
         /// </summary>
         /// <param name="_objSO">Service Object Of FormSubType</param>
